The test project is always called "Anl": its folder, database, .bue, device file and the .bnt it reads back are fixed to that name. Its SAIA_INFO row and its station are also fixed. Tests therefore cannot check that the converter derives its file names from the project it is given. Nor can they check how it treats other info versions or other station data.

Tests should be able to choose the project name and to replace the info row and the station, fluently like points and limits. Today's tests must keep working unchanged and keep getting the same "Anl" project.

The helper builds a whole EvvoTor project in a temporary folder. The constructor makes a folder called "Anl" and writes an empty "Anl.bue". Unless told otherwise it also writes "Anl.saia5pc". It creates the schema, inserts one SAIA_INFO row with the values "2.1", "Anl.db3" and "Anlage", one Ust row for station 7 and a root subsystem. The Database and Bue properties spell out "Anl.db3" and "Anl.bue" literally. Bnt() reads "Anl_BACnet.bnt" by a literal path as well. The name of the project is therefore written in six spots, and nothing ties them together.

This is a real gap for a converter test suite. A converter that is handed "…/Anl/Anl.bue" could be deriving its output name from the file it was given, or it could be wrong in a way that happens to work for "Anl". With only one name available, no test can tell those apart. The same holds for the header data. The log test checks "Version  : 2.1", which is simply the one fixed value. No test can put in another version, or a station with another number or cycle, without writing raw SQL against the helper's own tables.

I want the project name to be a choice made when the project is made, with "Anl" as the default. Every path the helper hands out then follows from that one choice. Existing callers write `new TestProject()` and `new TestProject(device: false)`. So the new parameter goes after `device`, as an optional `name = "Anl"`, and both existing forms compile and produce exactly what they produce today. I keep the name in a read-only `Name` property next to `Folder`. Tests that build expectations such as a missing file, an error message or a log line can then use it instead of repeating the literal.

From the name, `Folder` becomes the temp root combined with the name. `Database` and `Bue` become the name plus ".db3" and ".bue". The device file now gets a property of its own, `Device`, because the constructor writes it and a test about a missing device file will want its path. The SAIA_INFO row's database column also follows the name, because "Anl.db3" there is the database's own file name and not a separate fact. For the default this still gives "Anl.db3". Bnt() reads the name plus "_BACnet.bnt". That assumes the converter names its output after the project. A test with a different name is exactly what will confirm this, or show that it still has to be fixed in the converter. The log file's name, "ElveRo.Evvotor.Converter.log", does not contain the project name, so `Log` stays as it is.

One alternative the code suggests is to keep "Anl" and add a rename step that moves files after the constructor has run. I reject it, because the database path is already used by `Execute` for every insert. Renaming halfway would leave earlier writes in a file under the old name. Fixing the name at construction keeps every write and every read on one path.

For the header rows I add two fluent methods in the same style as `Point`, `Limit`, `SubSys` and `Fupla`, each returning `this`. `Info(version, database, project)` replaces the SAIA_INFO row. `Station(...)` replaces the Ust row, with defaults equal to today's values for everything after the id and the name. The constructor then calls these two methods with today's values instead of inserting directly, so the defaults live in one place.

I make both methods replace rather than add. They run a DELETE before the INSERT. A test that calls `Info("3.0", ...)` then gets a database with one info row whose version is "3.0", not two rows where the converter may pick either. In the constructor the tables are empty when the DELETE runs, so it is harmless there. The Ust insert keeps Zust at 0 and L_Meldung at "" as parameters, exactly as the constructor passes them now. I expose neither, because nothing in the helper gives them meaning yet.

Take the default project first. `new TestProject()` today gives the folder "<temp>/calmevo-<guid>/Anl" with "Anl.db3", "Anl.bue" and "Anl.saia5pc". SAIA_INFO is ("2.1", "Anl.db3", "Anlage"), and Ust is (7, "Station", "Keller", "12", "3.0", "4", 0, "", 60). Bnt() reads "Anl_BACnet.bnt". With the new code the same call builds the same folder, the same files and the same two rows, now through `Info("2.1", "Anl.db3", "Anlage")` and `Station(7, "Station")` with its defaults. Bnt() reads the same file. The assertions on "Version  : 2.1", on `Bnt()["AI 1"]` and on `Keys.Last()` are unaffected.

Now take `new TestProject(name: "Heizung")`, which is impossible today. It gives the folder "<temp>/calmevo-<guid>/Heizung" with "Heizung.db3", "Heizung.bue" and "Heizung.saia5pc", and SAIA_INFO ("2.1", "Heizung.db3", "Anlage"). Bnt() reads "Heizung_BACnet.bnt". Following with `.Station(3, "Nord", lcZyklus: 30)` leaves a single Ust row (3, "Nord", "Keller", "12", "3.0", "4", 0, "", 30).

A few edge cases need care. `device: false` must still skip only the device file, and it does, because the condition around the write is unchanged and only its path comes from `Device`. The symbol files "_Global.sy5" and "P1_IP_Symbol.sy5" are not named after the project in `Point`, and I leave them that way. The converter probably looks for them by those fixed names. `Run` changes into the program's own folder and passes whatever paths the test gives, so it needs nothing new. `Dispose` deletes the temp root, which still holds the named folder. I add no check of the name's characters. `Path.Combine` and the file system already reject names that cannot be a folder, and a guard would only restate that.

The class summary currently describes the project as always living in "Anl/" with "Anl.db3", "Anl.bue" and "Anl.saia5pc". That becomes false, so I reword it to say the folder and files are named after the project, "Anl" unless told otherwise. It also says the info row and station start with defaults that the two new methods replace. The Bnt() summary names "Anl_BACnet.bnt" and gets the same treatment.

The tests that should follow this are straightforward. A project with another name converts, and its .bnt is found under that name. A project whose info row carries another version has that version in the log. A station with another number or cycle ends up where the converter puts it. The existing P1 and conversion tests remain the regression check that the default project has not moved by a single byte.

@@ -8,9 +8,11 @@
 namespace CalmeVo.Tests
 {
     /// <summary>
-    /// An EvvoTor project in a temp folder <c>Anl/</c>: the database Anl.db3 with its Anl.bue, the
-    /// symbol files and, unless left out, the device file Anl.saia5pc that the project manager's
-    /// stand-in looks for.
+    /// An EvvoTor project in a temp folder named after the project (<c>Anl/</c> unless told
+    /// otherwise): the database <c>Anl.db3</c> with its <c>Anl.bue</c>, the symbol files and, unless
+    /// left out, the device file <c>Anl.saia5pc</c> that the project manager's stand-in looks for.
+    /// The SAIA_INFO row and the station (Ust) start with defaults that <see cref="Info"/> and
+    /// <see cref="Station"/> replace.
     /// </summary>
     sealed class TestProject : IDisposable
     {
@@ -25,25 +27,52 @@
         readonly string m_root;
         int m_gwId;
 
-        public TestProject(bool device = true)
+        /// <summary>
+        /// Makes the project <paramref name="name"/>: its folder, database, .bue and device file
+        /// all carry that name, as does the database column of the SAIA_INFO row.
+        /// </summary>
+        public TestProject(bool device = true, string name = "Anl")
         {
+            Name = name;
             m_root = Path.Combine(Path.GetTempPath(), "calmevo-" + Guid.NewGuid().ToString("N"));
-            Folder = Path.Combine(m_root, "Anl");
+            Folder = Path.Combine(m_root, name);
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Bue, "");
             if (device)
-                File.WriteAllText(Path.Combine(Folder, "Anl.saia5pc"), "");
+                File.WriteAllText(Device, "");
             Execute(Schema);
-            Execute("INSERT INTO SAIA_INFO VALUES (?, ?, ?)", "2.1", "Anl.db3", "Anlage");
-            Execute("INSERT INTO Ust VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", 7, "Station", "Keller", "12", "3.0", "4", 0, "", 60);
+            Info("2.1", name + ".db3", "Anlage");
+            Station(7, "Station");
             SubSys(1, 1, 99999, "Anlage");
         }
 
+        /// <summary>The project's name, which its folder and files are named after.</summary>
+        public string Name { get; }
         public string Folder { get; }
-        public string Database => Path.Combine(Folder, "Anl.db3");
-        public string Bue => Path.Combine(Folder, "Anl.bue");
+        public string Database => Path.Combine(Folder, Name + ".db3");
+        public string Bue => Path.Combine(Folder, Name + ".bue");
+
+        /// <summary>The device file; it exists only if the project was made with one.</summary>
+        public string Device => Path.Combine(Folder, Name + ".saia5pc");
 
         public string PathOf(string name) => Path.Combine(Folder, name);
+
+        /// <summary>Replaces the SAIA_INFO row, whose version the converter reports in its log.</summary>
+        public TestProject Info(string version, string database, string project)
+        {
+            Execute("DELETE FROM SAIA_INFO");
+            Execute("INSERT INTO SAIA_INFO VALUES (?, ?, ?)", version, database, project);
+            return this;
+        }
+
+        /// <summary>Replaces the station (Ust); what is left out keeps the default project's values.</summary>
+        public TestProject Station(int id, string bez, string ort = "Keller", string nummer = "12",
+            string version = "3.0", string lstNummer = "4", int lcZyklus = 60)
+        {
+            Execute("DELETE FROM Ust");
+            Execute("INSERT INTO Ust VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", id, bez, ort, nummer, version, lstNummer, 0, "", lcZyklus);
+            return this;
+        }
 
         /// <summary>An information point; with a symbol unless told otherwise.</summary>
         public TestProject Point(int id, string name, int typ, int pcdUse, string dim = "", string bez = "Punkt",
@@ -108,12 +137,15 @@
 
         public string Log => File.ReadAllText(PathOf("ElveRo.Evvotor.Converter.log"));
 
-        /// <summary>The sections of Anl_BACnet.bnt, each with its "key = value" lines.</summary>
+        /// <summary>
+        /// The sections of the project's <c>_BACnet.bnt</c> (<c>Anl_BACnet.bnt</c> by default), each
+        /// with its "key = value" lines.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> Bnt()
         {
             var sections = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> section = null;
-            foreach (string line in File.ReadAllLines(PathOf("Anl_BACnet.bnt")).Where(l => l.Length > 0))
+            foreach (string line in File.ReadAllLines(PathOf(Name + "_BACnet.bnt")).Where(l => l.Length > 0))
             {
                 if (line.StartsWith("["))
                     sections.Add(line.Trim('[', ']'), section = new Dictionary<string, string>());
